ContentType can turn a file name into a content type, but it offers nothing for the opposite direction. Code that holds only a content type, and has to give a file a sensible name, must hard-code its own extension choice, which can drift from the mapping kept here. We want a public GetFileExtensionFromContentType that returns one predictable extension, leading dot included, for every specific supported type, even where several extensions share that type. Generic binary content and unknown types should give null, so that nobody invents an extension. Existing lookups must keep their results.

The class works in one direction only. GetContentTypeFromFileExtension takes the extension of a name, looks it up in a Hashtable and returns the type, or application/octet-stream when there is no such key. Nothing public takes a type and gives an extension back. The connector sets a repository object's ContentType from its name, so types produced by this class do travel through the program, and code that later has a type without a usable name has to guess.

The obvious shortcut is to walk the existing table and return the first key whose value equals the requested type. That does not hold up, because the mapping is many to one. The JPEG region alone has ".jpg", ".jpe" and ".jpeg" all leading to ContentTypeJpeg. A Hashtable makes no promise about enumeration order, so such a scan could hand back ".jpe" where everybody expects ".jpg", and the answer could differ between runtimes. Which extension is preferred is a decision, and the current data does not record it anywhere.

So I write that decision down in a second table, keyed by content type, with exactly one extension per type. It is built only from constants the class already has, which means no extension or type string is spelled out a second time. Where several extensions compete I take the most familiar one: ".jpg" for image/jpeg, ".tif" for image/tiff, ".txt" for text/plain, ".ps" for application/postscript. The comment in the JPEG region gains a sentence saying which of the three wins, since that is where a maintainer would look first.

The loading follows the pattern the file header describes: a static field that stays null until the first call, a table filled as a local, and an assignment to the field only once the table is complete. Two threads arriving together may each build a copy, but both copies hold the same entries and neither thread sees a half-filled one. I give the new table its own loader instead of filling it alongside the extension table, so a program that never asks for an extension never builds it.

The next question is what to return when there is no answer. application/octet-stream is the fallback for unknown or missing extensions, so it says nothing about what the file really is, and any extension chosen for it would be an invention. I leave it out of the table, and a type the class has never heard of ends up in the same position. Both give null. I prefer null to an empty string because string concatenation treats it as nothing, and because Path.ChangeExtension reads null as "remove the extension", whereas an empty string leaves a trailing dot behind.

Case needs a deliberate choice as well. The extension lookup ignores case, which suits file names. For content types I keep the comparison exact, in line with IsSupportedContentType, so the two methods that take a type agree on what counts as the same type. Being lenient in only one of them would let a caller get an extension for a type the other method rejects. The default Hashtable compares string keys exactly, so no custom comparer is needed, and the header comment and the parameter description both state the rule.

Take image/jpeg as an example. Today "photo.JPE" yields image/jpeg, and there the road ends: the class cannot say what a file of that type should be called. With the new method, image/jpeg gives ".jpg", and a name ending in ".jpg" maps to image/jpeg again. The original ".JPE" is not recovered, and it cannot be, because the type does not carry it. What is guaranteed is that the type survives the round trip, not the spelling of the extension.

As a second example, "data.unknown" gives application/octet-stream today and still does. Passing that result to the new method gives null, so a caller appending it to a base name "data" ends up with plain "data". "Image/JPEG" also gives null because of the exact comparison. A null argument makes the Hashtable indexer throw ArgumentNullException, which I leave as it is, since a missing type is a mistake in the caller and not an unknown type.

The cost is that a new content type now has one more place to be entered. If somebody forgets it, the new method returns null for that type, which is mild but silent. The comment on the octet-stream constant therefore says that it is the only supported type without a preferred extension, which turns any other gap into a visible contradiction.

Tests should pin the round trip: for each of the 21 types in the new table, appending the returned extension to a base name and looking that name up must give the same type. Beyond that I want explicit checks for ".jpg", ".tif" and ".txt", since those record a choice, and for null on application/octet-stream, on an unsupported type such as video/mp4 and on a type in the wrong case. The existing lookups and their signatures are untouched, so current callers need no change.

@@ -2,7 +2,9 @@
  * Maps file names to MIME content types and tells whether a content type is in the supported set.
  * Each lookup builds a static table on its first use: GetContentTypeFromFileExtension fills a
  * case-insensitive Hashtable from extension to type, and IsSupportedContentType fills an ArrayList
- * of types. Each table is assigned to its static field only after it is complete, and nothing
+ * of types. GetFileExtensionFromContentType goes the other way and fills a Hashtable from type to
+ * one preferred extension; there the type must match exactly, including case.
+ * Each table is assigned to its static field only after it is complete, and nothing
  * changes it afterwards. An extension missing from the table yields application/octet-stream,
  * which is itself in the supported list, so every result of the extension lookup passes
  * IsSupportedContentType.
@@ -67,7 +69,8 @@
         #region JPEG
         /// <summary>
         /// Three extensions share one type here. The table maps each of them to ContentTypeJpeg,
-        /// while the supported list holds that type only once.
+        /// while the supported list holds that type only once. In the other direction the type
+        /// gives ".jpg", the preferred one of the three.
         /// </summary>
         public const string FileExtensionJpg               = ".jpg";
         public const string FileExtensionJpe               = ".jpe";
@@ -203,7 +206,7 @@
         #region Wildcard
         /// <summary>
         /// This is the fallback returned for unknown or missing extensions. It is also the last
-        /// entry of the supported list.
+        /// entry of the supported list, and the only one there without a preferred extension.
         /// </summary>
         public const string ContentTypeApplicationOctectStream  = "application/octet-stream";
         #endregion
@@ -213,6 +216,11 @@
         /// read.
         /// </summary>
         private static Hashtable _extensionToContentTypeTable;
+        /// <summary>
+        /// Null until the first call to GetFileExtensionFromContentType; after that it is only
+        /// read.
+        /// </summary>
+        private static Hashtable _contentTypeToExtensionTable;
         /// <summary>
         /// Null until the first call to IsSupportedContentType; after that it is only read.
         /// </summary>
@@ -313,6 +321,55 @@
                 return (string) _extensionToContentTypeTable[fileExtension];
             else
 				return ContentTypeApplicationOctectStream;
+		}
+
+		/// <summary>
+		/// Loads content type to preferred file extension hash table.
+		/// </summary>
+		private static void  LoadPreferredExtensionTable()
+		{
+			if (_contentTypeToExtensionTable == null)
+			{
+				// Written out instead of derived from the mapping table, because a Hashtable has
+				// no order that could tell which of several extensions is the preferred one.
+				Hashtable preferredExtensions = new Hashtable();
+				preferredExtensions.Add(ContentTypeAdobeIllustrator, FileExtensionAdobeIllustrator);
+				preferredExtensions.Add(ContentTypeMicrosoftBitmap, FileExtensionMicrosoftBitmap);
+				preferredExtensions.Add(ContentTypeMicrosoftWord, FileExtensionMicrosoftWord);
+				preferredExtensions.Add(ContentTypeGif, FileExtensionGif);
+				preferredExtensions.Add(ContentTypeAdobeInDesign, FileExtensionAdobeInDesign);
+				preferredExtensions.Add(ContentTypeJdf, FileExtensionJdf);
+				preferredExtensions.Add(ContentTypeJpeg, FileExtensionJpg);
+				preferredExtensions.Add(ContentTypeHpPcl, FileExtensionHpPcl);
+				preferredExtensions.Add(ContentTypeAdobePdf, FileExtensionAdobePdf);
+				preferredExtensions.Add(ContentTypePageMaker, FileExtensionPageMaker);
+				preferredExtensions.Add(ContentTypeMicrosoftPowerPoint, FileExtensionMicrosoftPowerPointPpt);
+				preferredExtensions.Add(ContentTypeAdobePostscript, FileExtensionAdobePostscriptPs);
+				preferredExtensions.Add(ContentTypeAdobePhotoShop, FileExtensionAdobePhotoShop);
+				preferredExtensions.Add(ContentTypeMicrosoftPublisher, FileExtensionMicrosoftPublisher);
+				preferredExtensions.Add(ContentTypeObrefenRdo, FileExtensionObrefenRdo);
+				preferredExtensions.Add(ContentTypeObrefenRdt, FileExtensionObrefenRdt);
+				preferredExtensions.Add(ContentTypeTiff, FileExtensionTif);
+				preferredExtensions.Add(ContentTypeText, FileExtensionTxt);
+				preferredExtensions.Add(ContentTypeObrefenXjt, FileExtensionObrefenXjt);
+				preferredExtensions.Add(ContentTypeMicrosoftExcel, FileExtensionMicrosoftExcelXls);
+				preferredExtensions.Add(ContentTypeObrefenXpif, FileExtensionObrefenXpif);
+				ContentType._contentTypeToExtensionTable = preferredExtensions;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the preferred file extension for a content-type.
+		/// </summary>
+		/// <param name="contentType">A content-type, compared exactly as in IsSupportedContentType.</param>
+		/// <returns>A file extension with its leading dot, or null for application/octet-stream
+		/// and for unknown content-types.</returns>
+		public static string  GetFileExtensionFromContentType(string contentType)
+		{
+			// Must run before the lookup, because the field is null until the first load.
+			LoadPreferredExtensionTable();
+			// The Hashtable indexer returns null for a key that is not present.
+			return (string) _contentTypeToExtensionTable[contentType];
 		}
 
 		/// <summary>
